In the batch stock proxy, only the goods stock read can hand its result straight back to the caller. The batch-number check, the two save operations and the delete deliver their results only through a success callback. Code that must check a batch number, then save, then act on the reply has to be nested in callbacks, even where the read beside it runs in sequence. Callers should be able to call each of these four operations with just the map and receive the result as the return value. Existing callback calls must keep working unchanged.

The header comment states the gap plainly: only the data read has both a callback and a direct-return overload, while the batch-number check, the two save variants and the delete report through callbacks alone. The method bodies agree with it. CheckPtypeJobNumber, ModInitGoodsStocks, ModInitGoodsStocksKW and DeleteInitGoodsStocks are all void, and each passes its onSuccess argument to Invoke. The result types already exist there as type arguments: bool for the check, IHashObject for both saves and int for the delete. Nothing about the results themselves prevents returning them.

This matters because the operations naturally follow one another. A caller probably checks the batch number first, saves only if the answer allows it, and then looks at the map that the save returns. With callbacks alone, the save has to sit inside the handler of the check, and everything after the save has to sit inside a second handler. The read does not force that shape on its callers, so a routine that mixes the read with a save ends up written in two styles for no reason that the proxy explains.

I want to add one overload per operation that takes only the map and returns the result type that the callback form already uses. The base class offers what is needed, because the direct-return read goes through the Invoke form that takes a type argument, a remote name and a HashObject, with no handler. Each new body is therefore a single return statement. It repeats the remote name and the "obj" key of its callback counterpart exactly, so the service receives the same request whichever form the caller picks.

One alternative is to build the direct form on top of the callback form by starting the call, waiting on some signal and then returning a captured value. I reject that, because a handler delivered on the thread that is waiting would never run, and the base class already has a form made for this purpose. Another alternative is to make onSuccess optional on the existing methods. That does not help either, since those methods return void and would still drop the result when no handler is given.

A third option is to merge the two saves into one method with a flag that chooses between them, as they share argument shape and result type. That would tidy a different problem and would blur which operation a call reaches. The existing comment warns that picking the wrong one compiles and goes to the other operation. The new overloads carry the same risk, because they too differ only in the remote name, so I extend that comment to cover both forms instead of changing how the operation is chosen.

Take a map obj that describes one batch. Today the statement bool ok = proxy.CheckPtypeJobNumber(obj) does not compile, because the only method of that name also requires an onSuccess argument. With the new overload, the same statement sends the remote name "CheckPtypeJobNumber" with obj under the key "obj" and assigns the returned bool to ok. A call written as proxy.CheckPtypeJobNumber(obj, handler) still has two arguments, so it still binds to the void method and sends what it sends now.

The delete shows the same thing with a number. If the service answers 3, the callback form passes 3 to the handler today, and the direct form will return 3. I do not turn that into a success flag or check it against zero, because the present comment says that the meaning of the int is set by the service. The proxy has no basis for interpreting it, and the two forms would disagree if only one of them did.

Overload resolution needs a moment's care, since these names are already in use. The new methods differ from the old ones in the number of parameters, so a call that passes null for onSuccess still has two arguments and remains unambiguous. Return type plays no part in the choice. The one kind of code that could notice is something that looks these methods up by name alone through reflection, which I consider unlikely, but a quick search for it is worthwhile.

There is a cost that callers should know about. A direct call holds its caller until the service answers, so on a user interface thread a slow save will probably freeze the page for that time. That is a reason to keep the callback forms as equals and not to mark them as superseded. I put this in a remark on the class, because documentation there reaches people through the editor, whereas the header comment is read only by someone who opens the source. Failures will presumably surface from Invoke as they do for the direct read, and I add no handling of my own.

The header comment also has to change, as its statement that only the read has both forms becomes false. Its other statement, about the single wrapping key, remains correct: "param" belongs to the read and "obj" to the rest, and the new overloads follow that. I keep the wording about the key as it is, because a wrong key would compile without complaint.

A test should replace the transport or use a stub service, and pin down the remote name, the wrapping key and the returned value for each of the four direct calls. The most useful case sends ModInitGoodsStocks and ModInitGoodsStocksKW one after the other and asserts that each arrives under its own name, since a copying slip there would pass the compiler. A second group should repeat the callback calls and confirm that the handler still receives the result. Compiling is itself a check that Invoke accepts bool and int in its direct form.

@@ -1,7 +1,8 @@
 /*
  * Reads batch stock data for goods and saves or deletes initial stock entries through the goods
- * batch stock service. Only the data read has both a callback and a direct-return overload. The
- * batch-number check, the two save variants and the delete report through callbacks alone. Each
+ * batch stock service. Every operation has both a callback and a direct-return overload: the data
+ * read, the batch-number check, the two save variants and the delete. Both forms of an operation
+ * send the same remote name and arguments, and differ only in how the result comes back. Each
  * call wraps the caller's map under a single key: "param" for the read and "obj" for the rest.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// <summary>
     /// 商品库存查询保存服务代理
     /// </summary>
+    /// <remarks>
+    /// 每个操作都有两种调用方式：传入 onSuccess 时通过回调返回结果，
+    /// 不传 onSuccess 时等待服务应答并直接返回结果。
+    /// 在界面线程上调用较慢的操作时，应优先使用回调方式。
+    /// </remarks>
     public class CheckGoodsBatchKWServiceProxy : PageServiceProxy
     {
         /// <summary>
@@ -63,6 +69,16 @@
         }
 
         /// <summary>
+        /// 检查商品批号，直接返回检查结果
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public bool CheckPtypeJobNumber(IHashObject obj)
+        {
+            return this.Invoke<bool>("CheckPtypeJobNumber", new HashObject("obj", obj));
+        }
+
+        /// <summary>
         /// 修改保存方法，查询保存
         /// </summary>
         /// <param name="obj"></param>
@@ -72,8 +88,18 @@
         {
             // ModInitGoodsStocks and ModInitGoodsStocksKW share argument shape and result type and
             // differ only in the remote name sent. Picking the wrong one compiles fine but reaches
-            // the other operation.
+            // the other operation. This holds for the callback and the direct-return forms alike.
             this.Invoke<IHashObject>("ModInitGoodsStocks", new HashObject("obj", obj), onSuccess);
+        }
+
+        /// <summary>
+        /// 修改保存方法，查询保存，直接返回保存结果
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public IHashObject ModInitGoodsStocks(IHashObject obj)
+        {
+            return this.Invoke<IHashObject>("ModInitGoodsStocks", new HashObject("obj", obj));
         }
 
         /// <summary>
@@ -85,6 +111,16 @@
         public void ModInitGoodsStocksKW(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             this.Invoke<IHashObject>("ModInitGoodsStocksKW", new HashObject("obj", obj), onSuccess);
+        }
+
+        /// <summary>
+        /// 修改保存方法，查询保存，直接返回保存结果
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public IHashObject ModInitGoodsStocksKW(IHashObject obj)
+        {
+            return this.Invoke<IHashObject>("ModInitGoodsStocksKW", new HashObject("obj", obj));
         }
 
        /// <summary>
@@ -99,6 +135,17 @@
             // service.
             this.Invoke<int>("DeleteInitGoodsStocks", new HashObject("obj", obj), onSuccess);
         }
+
+        /// <summary>
+        /// 查询删除，直接返回删除结果
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int DeleteInitGoodsStocks(IHashObject obj)
+        {
+            // As in the callback form, the int is passed on without being interpreted here.
+            return this.Invoke<int>("DeleteInitGoodsStocks", new HashObject("obj", obj));
+        }
         #endregion
     }
 }
